The prop record spells out its nineteen fields three separate times: once for writing, once for reading and once for the readable dump. The tag numbers are typed by hand in both stream methods, and nothing but a comment keeps the two in step. One slip, such as swapping the big-gift Pc and Web tags on one side or forgetting a new field in one method, puts values in the wrong property or drops them silently. Each field's tag and label should be stated once, with the stream layout, dump text and public properties exactly as they are today.

WriteTo, ReadFrom and Display each carry their own full run through the nineteen fields. WriteTo pairs every property with a tag from 0 to 18, ReadFrom repeats the same pairs, and Display repeats the properties again with a literal label. That makes fifty-seven hand-kept calls for nineteen facts. The facts themselves are simple: this field has this tag and this name.

The weak point is that the two stream methods agree only by care. The comment in ReadFrom says as much: the tags for the Pc and Web big-gift strings must match WriteTo exactly, or the values change places after a round trip. The compiler cannot help, because both are strings and any integer is an acceptable tag. A mismatch raises no complaint at build time and quite possibly none at run time either.

Take an instance with sPropBigGiftPc set to "a" and sPropBigGiftWeb set to "b". The present lines write "a" under tag 8 and "b" under tag 9, and read them back into the same properties, so today the result is right. If someone swaps 8 and 9 in ReadFrom alone, Pc comes back as "b" and Web as "a", and every line still looks plausible on its own. So there is no wrong value to correct now. What needs mending is the structure that lets one appear so easily.

Omission is the other half. The comment beside the last write says a new field needs tag 19 or above, added both there and in ReadFrom. Forget the second and the value is sent but never picked up. Forget Display and the dump quietly lacks it. Since every read passes false for the required flag, a field missing from the sending side is not treated as an error by this type.

The obvious small remedy is a set of named tag constants used by both stream methods. That stops a digit from differing between them, but it leaves three lists to extend, so a forgotten field stays just as easy, and a constant can still be paired with the wrong property. I want the pairing itself to exist once, and not only the number.

So I put one private method, VisitFields, at the centre. Each line in it names a backing field, its tag and its label, and hands them to a small visitor. Three private visitors say what happens to a field: FieldWriter sends it to the output stream, FieldReader fills it from the input stream, FieldPrinter passes it to JceDisplayer. WriteTo, ReadFrom and Display keep their signatures and become one call each.

A static table of descriptors with getter and setter delegates would also give a single list. It needs two delegates per field and some way to hold strings and integers side by side, which is a lot of machinery for nineteen plain members. Reflection over the properties would lose the explicit tags, or need attributes to carry them. A visitor with one overload for string and one for int stays statically typed and keeps the list readable.

The fields are passed by ref. The reader has to assign, while the writer and the printer must not. If the visitor returned a value that the list stored back, WriteTo would reassign every field to itself, and a property set on another thread during a write could be overwritten with its old value. With ref, only FieldReader assigns, so writing and dumping leave the record alone, as they do now.

C# does not let a property be passed by ref, so the list works on the backing fields, whereas the present lines go through the properties. The accessors simply hand the field through without validation, so nothing differs today. It does mean that logic put into a setter later would not run during ReadFrom. I say that in the comment on the first property, where somebody adding such logic is likely to look, and I note by the fields why they stay explicit.

The stream calls must keep their exact shape. Every string write passes true as its third argument and every integer write passes none, so the two overloads of FieldWriter keep that difference. Every read hands in the current value, the tag and false, and FieldReader does the same before storing the result. With iStreamerFrameRate at 24, the present line calls Write with 24 and 5. The new path reaches Write with the same two values, and the read still asks for tag 5 with the property's current value.

Order matters too. The list runs from tag 0 up to tag 18, as the present methods do, so values reach the stream in the same sequence and the dump prints its lines in the same sequence with the same labels. If a read throws partway, the fields before it have already been assigned and the later ones have not, which is also how the present assignments behave. The only extra allocation is one short-lived visitor object per call.

Callers should notice nothing. The portal structure keeps a List of PropsIdentityV2 and reads it from tag 1 as an optional value, and that relies on the type, its public constructor and its overrides, all of which keep their form. The visitor types and VisitFields are private, so no new name becomes part of what other code can use. The tag argument now travels as an int variable and not as a literal. The stream methods probably declare it as int, and a build confirms that at once.

Some comments need care as well. The header says the three methods share only the backing fields, and the note on iPropViewId speaks of tag 18 in both stream methods. Both would mislead once the list is shared. The warnings worth keeping, never to reuse a tag, to leave the Pc and Web pair alone, and to start new fields at 19, move next to the list, because that is where a future change happens.

For tests, a round trip with nineteen distinct values is the natural start, but it proves less than before. If tags 8 and 9 are swapped in the shared list, both directions swap together and the record still reads back correctly, while any other party using the current numbering gets the values crossed. So a test should also pin the numbering from outside: write a record, then read each tag directly from the stream and compare, above all 8 and 9. A check that the dump keeps its nineteen labels in order covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Holds the widest of the three prop records, nineteen image, resource, download and frame-rate
  * fields, and moves them through the Jce tagged stream with WriteTo and ReadFrom, plus a readable
- * dump from Display. All three methods go through the fields in the same order, tags 0 to 18, and
- * share only the backing fields. The numbering is separate from the other prop types: for example
- * sPropBigGiftPc is tag 8 and sPropBigGiftWeb tag 9 here, while PropsIdentityGod gives them 5 and
- * 4. WriteTo and ReadFrom must agree on each field's tag for a stream to read back into the right
- * properties.
+ * dump from Display. All three methods run over one list, VisitFields, which gives each field its
+ * tag, 0 to 18, and its printed label; a small visitor per method says what is done with a field.
+ * The numbering is separate from the other prop types: for example sPropBigGiftPc is tag 8 and
+ * sPropBigGiftWeb tag 9 here, while PropsIdentityGod gives them 5 and 4. Because writing and
+ * reading share the list they cannot disagree on a tag, but the numbers themselves are still the
+ * stream format and must stay as they are.
  */
 namespace ZENTERIX
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every string field starts as the empty string and every integer at 0, so a new instance
-        /// writes empty text rather than nulls.
+        /// writes empty text rather than nulls. They are explicit fields because VisitFields
+        /// passes them by ref, which a property does not allow.
         /// </summary>
         private string _sPropsPic18 = "";
         private string _sPropsPic24 = "";
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Each property is a plain pass-through to its field with no validation, so any string,
-        /// null included, is kept as given.
+        /// null included, is kept as given. VisitFields works on the fields directly, so logic
+        /// added to an accessor would not run in WriteTo, ReadFrom or Display.
         /// </summary>
         public string sPropsPic18
         {
@@ -299,7 +302,7 @@
         }
 
         /// <summary>
-        /// Last property in the type, tied to tag 18 in both stream methods.
+        /// Last property in the type, tied to tag 18 in VisitFields.
         /// </summary>
         public int iPropViewId
         {
@@ -311,6 +314,39 @@
             {
                 this._iPropViewId = value;
             }
+        }
+
+
+        /// <summary>
+        /// The single list of fields behind WriteTo, ReadFrom and Display. Each line ties a
+        /// backing field to its tag and its printed label; the visitor decides what happens to it.
+        /// </summary>
+        private void VisitFields(FieldVisitor _visitor)
+        {
+            // Tags ascend from 0 to 18. A tag must never be reused for a different field, since
+            // the reader matches values by tag.
+            _visitor.Visit(ref this._sPropsPic18, 0, "sPropsPic18");
+            _visitor.Visit(ref this._sPropsPic24, 1, "sPropsPic24");
+            _visitor.Visit(ref this._sPropsPicGif, 2, "sPropsPicGif");
+            _visitor.Visit(ref this._sPropsWeb, 3, "sPropsWeb");
+            _visitor.Visit(ref this._sPropStreamerResource, 4, "sPropStreamerResource");
+            _visitor.Visit(ref this._iStreamerFrameRate, 5, "iStreamerFrameRate");
+            _visitor.Visit(ref this._sPropsPic108, 6, "sPropsPic108");
+            _visitor.Visit(ref this._sPcBannerResource, 7, "sPcBannerResource");
+            // Pc is 8 and Web is 9 in this type. Swapping them here would still survive a round
+            // trip through this class, but would cross the values for anyone else on the stream.
+            _visitor.Visit(ref this._sPropBigGiftPc, 8, "sPropBigGiftPc");
+            _visitor.Visit(ref this._sPropBigGiftWeb, 9, "sPropBigGiftWeb");
+            _visitor.Visit(ref this._iWebBigGiftFrameRate, 10, "iWebBigGiftFrameRate");
+            _visitor.Visit(ref this._sPropWebStaticDown, 11, "sPropWebStaticDown");
+            _visitor.Visit(ref this._sPropWebDynamicDown, 12, "sPropWebDynamicDown");
+            _visitor.Visit(ref this._sPropPCDown, 13, "sPropPCDown");
+            _visitor.Visit(ref this._sPropBigGiftWebHigh, 14, "sPropBigGiftWebHigh");
+            _visitor.Visit(ref this._iWebBigGiftFrameRateHigh, 15, "iWebBigGiftFrameRateHigh");
+            _visitor.Visit(ref this._sPropStreamerResourceZip, 16, "sPropStreamerResourceZip");
+            _visitor.Visit(ref this._sPropWebVapJson, 17, "sPropWebVapJson");
+            // Tag 18 is the highest in use; a new field needs tag 19 or above and one line here.
+            _visitor.Visit(ref this._iPropViewId, 18, "iPropViewId");
         }
 
 
@@ -319,33 +355,7 @@
         /// </summary>	
         public override void WriteTo(JceOutputStream _os)
         {
-            // Writes go from tag 0 up to tag 18 in ascending order, with the tag as the second
-            // argument. A tag must never be reused for a different field, since the reader matches
-            // values by tag.
-            _os.Write(this.sPropsPic18, 0, true);
-            _os.Write(this.sPropsPic24, 1, true);
-            _os.Write(this.sPropsPicGif, 2, true);
-            _os.Write(this.sPropsWeb, 3, true);
-            _os.Write(this.sPropStreamerResource, 4, true);
-            // Integer writes take no third argument, while every string write here passes true.
-            _os.Write(this.iStreamerFrameRate, 5);
-            _os.Write(this.sPropsPic108, 6, true);
-            _os.Write(this.sPcBannerResource, 7, true);
-            // Tags 8 and 9 follow declaration order here, Pc before Web, so changing this pair's
-            // tags would move their values on any reader using the current numbering.
-            _os.Write(this.sPropBigGiftPc, 8, true);
-            _os.Write(this.sPropBigGiftWeb, 9, true);
-            _os.Write(this.iWebBigGiftFrameRate, 10);
-            _os.Write(this.sPropWebStaticDown, 11, true);
-            _os.Write(this.sPropWebDynamicDown, 12, true);
-            _os.Write(this.sPropPCDown, 13, true);
-            _os.Write(this.sPropBigGiftWebHigh, 14, true);
-            _os.Write(this.iWebBigGiftFrameRateHigh, 15);
-            _os.Write(this.sPropStreamerResourceZip, 16, true);
-            _os.Write(this.sPropWebVapJson, 17, true);
-            // Tag 18 is the highest in use; a new field needs tag 19 or above, added here and in
-            // ReadFrom.
-            _os.Write(this.iPropViewId, 18);
+            this.VisitFields(new FieldWriter(_os));
         }
 
         /// <summary>
@@ -353,33 +363,7 @@
         /// </summary>	
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read is handed the property's current value and its tag, and its result
-            // overwrites that property. Reading into a reused instance therefore refreshes it in
-            // place, and false marks every tag as optional.
-            this.sPropsPic18 = _is.Read(this.sPropsPic18, 0, false);
-            this.sPropsPic24 = _is.Read(this.sPropsPic24, 1, false);
-            this.sPropsPicGif = _is.Read(this.sPropsPicGif, 2, false);
-            this.sPropsWeb = _is.Read(this.sPropsWeb, 3, false);
-            this.sPropStreamerResource = _is.Read(this.sPropStreamerResource, 4, false);
-            // Integer and string reads use the same call shape, with the field's type picking
-            // which Read is used.
-            this.iStreamerFrameRate = _is.Read(this.iStreamerFrameRate, 5, false);
-            this.sPropsPic108 = _is.Read(this.sPropsPic108, 6, false);
-            this.sPcBannerResource = _is.Read(this.sPcBannerResource, 7, false);
-            // The read order and tags, 8 then 9, must match WriteTo exactly, or the Pc and Web
-            // values change places after a round trip.
-            this.sPropBigGiftPc = _is.Read(this.sPropBigGiftPc, 8, false);
-            this.sPropBigGiftWeb = _is.Read(this.sPropBigGiftWeb, 9, false);
-            this.iWebBigGiftFrameRate = _is.Read(this.iWebBigGiftFrameRate, 10, false);
-            this.sPropWebStaticDown = _is.Read(this.sPropWebStaticDown, 11, false);
-            this.sPropWebDynamicDown = _is.Read(this.sPropWebDynamicDown, 12, false);
-            this.sPropPCDown = _is.Read(this.sPropPCDown, 13, false);
-            this.sPropBigGiftWebHigh = _is.Read(this.sPropBigGiftWebHigh, 14, false);
-            this.iWebBigGiftFrameRateHigh = _is.Read(this.iWebBigGiftFrameRateHigh, 15, false);
-            this.sPropStreamerResourceZip = _is.Read(this.sPropStreamerResourceZip, 16, false);
-            this.sPropWebVapJson = _is.Read(this.sPropWebVapJson, 17, false);
-            // This final read closes the tag range at 18, mirroring the last write.
-            this.iPropViewId = _is.Read(this.iPropViewId, 18, false);
+            this.VisitFields(new FieldReader(_is));
         }
 
 
@@ -389,34 +373,92 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // The builder and level go straight to JceDisplayer, which receives each field in tag
-            // order along with a label.
-            JceDisplayer _jd = new JceDisplayer(_os, _level);
-            _jd.Display(this.sPropsPic18, "sPropsPic18");
-            _jd.Display(this.sPropsPic24, "sPropsPic24");
-            _jd.Display(this.sPropsPicGif, "sPropsPicGif");
-            _jd.Display(this.sPropsWeb, "sPropsWeb");
-            _jd.Display(this.sPropStreamerResource, "sPropStreamerResource");
-            _jd.Display(this.iStreamerFrameRate, "iStreamerFrameRate");
-            _jd.Display(this.sPropsPic108, "sPropsPic108");
-            _jd.Display(this.sPcBannerResource, "sPcBannerResource");
-            // Labels are literal strings, so renaming a property does not change the name printed
-            // here.
-            _jd.Display(this.sPropBigGiftPc, "sPropBigGiftPc");
-            _jd.Display(this.sPropBigGiftWeb, "sPropBigGiftWeb");
-            _jd.Display(this.iWebBigGiftFrameRate, "iWebBigGiftFrameRate");
-            _jd.Display(this.sPropWebStaticDown, "sPropWebStaticDown");
-            _jd.Display(this.sPropWebDynamicDown, "sPropWebDynamicDown");
-            _jd.Display(this.sPropPCDown, "sPropPCDown");
-            _jd.Display(this.sPropBigGiftWebHigh, "sPropBigGiftWebHigh");
-            _jd.Display(this.iWebBigGiftFrameRateHigh, "iWebBigGiftFrameRateHigh");
-            _jd.Display(this.sPropStreamerResourceZip, "sPropStreamerResourceZip");
-            _jd.Display(this.sPropWebVapJson, "sPropWebVapJson");
-            // The last line printed is iPropViewId, matching its place as tag 18 in both stream
-            // methods.
-            _jd.Display(this.iPropViewId, "iPropViewId");
-        }
-
-
+            // order along with its label.
+            this.VisitFields(new FieldPrinter(new JceDisplayer(_os, _level)));
+        }
+
+
+        /// <summary>
+        /// What VisitFields hands each field to. There is one overload per field type in use; the
+        /// field comes by ref so that a reader can assign it, and other visitors leave it alone.
+        /// </summary>
+        private abstract class FieldVisitor
+        {
+            public abstract void Visit(ref string _value, int _tag, string _label);
+
+            public abstract void Visit(ref int _value, int _tag, string _label);
+        }
+
+        /// <summary>
+        /// Writes each field to the output stream under its tag.
+        /// </summary>
+        private sealed class FieldWriter : FieldVisitor
+        {
+            private readonly JceOutputStream _stream;
+
+            public FieldWriter(JceOutputStream _os)
+            {
+                this._stream = _os;
+            }
+
+            public override void Visit(ref string _value, int _tag, string _label)
+            {
+                // String writes pass true as a third argument, while integer writes take none.
+                this._stream.Write(_value, _tag, true);
+            }
+
+            public override void Visit(ref int _value, int _tag, string _label)
+            {
+                this._stream.Write(_value, _tag);
+            }
+        }
+
+        /// <summary>
+        /// Fills each field from the input stream. Read is handed the current value and the tag,
+        /// its result overwrites the field, and false marks every tag as optional.
+        /// </summary>
+        private sealed class FieldReader : FieldVisitor
+        {
+            private readonly JceInputStream _stream;
+
+            public FieldReader(JceInputStream _is)
+            {
+                this._stream = _is;
+            }
+
+            public override void Visit(ref string _value, int _tag, string _label)
+            {
+                _value = this._stream.Read(_value, _tag, false);
+            }
+
+            public override void Visit(ref int _value, int _tag, string _label)
+            {
+                _value = this._stream.Read(_value, _tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints each field with its label; the tag plays no part in the dump.
+        /// </summary>
+        private sealed class FieldPrinter : FieldVisitor
+        {
+            private readonly JceDisplayer _displayer;
+
+            public FieldPrinter(JceDisplayer _jd)
+            {
+                this._displayer = _jd;
+            }
+
+            public override void Visit(ref string _value, int _tag, string _label)
+            {
+                this._displayer.Display(_value, _label);
+            }
+
+            public override void Visit(ref int _value, int _tag, string _label)
+            {
+                this._displayer.Display(_value, _label);
+            }
+        }
     }
 
 }
